When saving a sensor type, the validation result can contain empty pieces between the ';' separators. These use up the three places reserved for messages, so real problems are left out. If the first three pieces are all empty, the check counts as passed even though a later message reports an error. Any reported problem must count, with up to three actual messages shown.

The save handler joins the check results of the panels into checkInfo, splits that on ';' and builds showInfo from the pieces. The cause of the trouble is the order of two steps. The loop bound is computed from the raw array as three or its length, whichever is smaller, and only inside the loop are empty pieces skipped. An empty piece therefore consumes one of the three places. The comment above the split even records the effect as if it were intended.

Losing a message from the text would be a nuisance, but showInfo does more than carry text: the very next condition asks whether it is empty, and that is how the handler decides if validation failed. With "a;b;;c;" the split gives a, b, an empty piece, c and an empty piece; the present loop looks at the first three and yields a and b, so c is lost. With ";;;d" the first three pieces are all empty, showInfo stays empty, and the condition treats the input as valid although d was reported. The handler then probably goes on to store the rejected values, which is the serious half of the problem.

I want to drop the empty pieces first and apply the limit afterwards. Split with StringSplitOptions.RemoveEmptyEntries does exactly that, and Math.Min(3, checkArr.Length) then counts only real messages. "a;b;;c;" gives a, b and c on separate lines, and ";;;d" gives d, so the condition sees a failure. I considered testing checkInfo itself for emptiness instead, but a result made only of separators would then block the save with nothing to tell the user, and the lost c would remain. Raising the limit would only move the point at which the same fault appears.

The text building moves into a small private helper, GetShowInfo, because it now has a rule worth stating in one place: its result is empty only when there is no non-empty message. The handler keeps the local showInfo, so the condition after it needs no change. The old comment describes the faulty result for "a;b;;c;" and has to go; its replacement says why the text matters for refusing the save. Nothing public changes, so SensorTypeListWindow, which creates this window and calls Setparam for both new and existing types, is unaffected.

Ordinary input behaves as before: "a;b;c;d;" still shows a, b and c, each followed by a line break, and an empty string or one holding only separators still yields an empty text. A piece made of spaces still counts as a message, since neither the old test nor the new split trims it. A test should pin down ";;;d" and "a;b;;c;" first, then the limit of three and the separators-only case. It is still worth checking that each panel ends its messages with ';', because the results are joined without adding one.

@@ -72,21 +72,9 @@
             checkInfo += sensorTypeLineMage.CheckParam();
             checkInfo += sensorTypeShockMage.CheckParam();
 
-            // Messages are ';'-separated. At most the first three pieces are shown and empty ones
-            // are skipped, e.g. "a;b;;c;" shows only a and b.
-            string[] checkArr = checkInfo.Split(';');
-            string showInfo = "";
-            if (checkArr.Length > 0)
-            {
-                int count = 3 < checkArr.Length ? 3 : checkArr.Length;
-                for (int i = 0; i < count; i++)
-                {
-                    if(!string.IsNullOrEmpty(checkArr[i]))
-                    {
-                        showInfo += checkArr[i] + Environment.NewLine;
-                    }
-                }
-            }
+            // Whether the save is refused depends on this text, so it must be empty only when no
+            // panel reported a problem.
+            string showInfo = GetShowInfo(checkInfo);
 
             if (!string.IsNullOrEmpty(showInfo))
             {
@@ -107,6 +95,22 @@
             }
             Dispose();
             Close();
+        }
+
+        /// <summary>
+        /// Builds the text for a failed check from the ';'-separated messages: the first three
+        /// non-empty ones, one per line, e.g. "a;b;;c;" gives a, b and c.
+        /// </summary>
+        private static string GetShowInfo(string checkInfo)
+        {
+            string[] checkArr = checkInfo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(3, checkArr.Length);
+            string showInfo = "";
+            for (int i = 0; i < count; i++)
+            {
+                showInfo += checkArr[i] + Environment.NewLine;
+            }
+            return showInfo;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
